A session says whether it is running, but the answer is always yes: the state is set at construction and nothing can change it afterwards. Callers that want to hold a session still have no way to do so, and elapsed values keep being stored and announced regardless.

Please make it possible to stop a session and start it again. New sessions still begin running. While one is stopped, advancing it should leave the elapsed value alone and notify nobody. Interested code should be able to subscribe to the running state and hear once about each real change.

The running state is a private bool that the constructor sets to true, and that is its only assignment. IsRunning returns it, so every session answers true for its whole life. Because the field is private, a subclass cannot change it either. The question is part of the public surface, yet only one answer is possible, and any code that branches on it has a dead branch.

Advance does not consult the flag at all. It writes the interval to _elapsed and then invokes the elapsed subscribers. So a setter alone would give a state that can be false while the session keeps moving. For the flag to mean something, Advance has to respect it: when the session is stopped, the call returns before it touches _elapsed or the handlers. I ignore the value instead of queueing it, because Advance takes a value to store, not an amount to add. The first call after a restart brings its own value, so nothing needs to be replayed.

For the shape of the API I follow the file: plain methods such as IsRunning and GetElapsed, and add and remove methods for subscribers. That gives SetRunning with a bool, plus AddRunningHandler and RemoveRunningHandler, backed by a private event next to ErrorRaised. A separate pair of pause and resume methods would say the same thing twice, and those names are more likely to clash with something a subclass already has. Subscribers get an Action of bool carrying the new state, just as elapsed subscribers receive the new value.

Handlers should hear about real changes only. With a bool, two threads stopping the session together could both read true, both write false and both notify. Interlocked.Exchange settles this, since it returns the previous value atomically, but it has no bool overload I can rely on across framework versions. I therefore keep the state as an int holding 1 or 0, set it to 1 in the constructor, and read it with Volatile.Read in IsRunning. The field is private, so its type is free to change, and IsRunning still returns a bool.

Take a new session that receives Advance(500), is stopped, and then receives Advance(800). Today the middle step does not exist, so GetElapsed ends at 800 and handlers see 500 and then 800. With the new behaviour the second call is dropped: GetElapsed stays at 500 and handlers see only 500. After a restart, Advance(900) gives 900 and one more notification. For a session that nobody stops, both calls go through exactly as they do now.

Repeated requests are the other case to get right. SetRunning(true) on a fresh session exchanges 1 for 1, so nobody is called. SetRunning(false) twice exchanges 1 for 0 and then 0 for 0, so subscribers hear false once. The exchange happens before the invocation, so a handler that asks IsRunning sees the new state unless another thread has flipped it again meanwhile. An Advance that has already passed its check when another thread stops the session will still finish. Closing that gap would mean holding a lock around subscriber callbacks, which invites deadlocks, so I accept it.

One comment becomes wrong. The note on _elapsed says that -1 means Advance has not been called yet, but a session stopped before its first value can now receive the call and stay at -1. It should speak of a value being stored. The summary on Advance also needs to state that calls are ignored while the session is stopped. Existing users of Timer and Display, such as the route trace monitor, are untouched by any of this.

A test with a minimal subclass should pin down that a new session is running, that stopping freezes both GetElapsed and the elapsed notifications, and that restarting lets the next value through. It should also check that repeated requests for the same state notify once, that a removed running handler stays silent, and that a session stopped from the start still reports -1 after Advance.

@@ -20,7 +20,7 @@
         protected Seldevel.Controller.IPingServer pingServer;
 
         /// <summary>
-        /// -1 means Advance has not been called yet.
+        /// -1 means Advance has not stored a value yet.
         /// </summary>
         long _elapsed = -1;
 
@@ -32,7 +32,13 @@
 
         System.Action<long> _elapsedChanged;
 
-        private bool _isRunning;
+        /// <summary>
+        /// 1 while the session is running, 0 while it is stopped. It is an int so that
+        /// Interlocked.Exchange can swap it.
+        /// </summary>
+        private int _runningFlag;
+
+        private event Action<bool> RunningChanged;
 
         private event Archive.ErrorHandler ErrorRaised;
 
@@ -54,7 +60,7 @@
         public SessionBase(IPingServer pingServer, DisplaySettings displaySettings, GeneralSettings generalSettings) {
             this.pingServer = pingServer;
             Timer = new TimeWindow();
-            this._isRunning = true;
+            this._runningFlag = 1;
             Display = displaySettings;
             this.SetGeneralSettings(generalSettings);
         }
@@ -92,7 +98,27 @@
         }
 
         public bool IsRunning() {
-            return _isRunning;
+            return Volatile.Read(ref _runningFlag) == 1;
+        }
+
+        /// <summary>
+        /// Stops or restarts the session. The exchange returns the previous flag, so when several
+        /// threads ask for the same state, only the call that really changes it notifies the
+        /// running subscribers. They are called synchronously with the new state.
+        /// </summary>
+        public void SetRunning(bool running) {
+            int flag = running ? 1 : 0;
+            if(Interlocked.Exchange(ref _runningFlag, flag) != flag) {
+                RunningChanged?.Invoke(running);
+            }
+        }
+
+        public void AddRunningHandler(Action<bool> handler) {
+            RunningChanged += handler;
+        }
+
+        public void RemoveRunningHandler(Action<bool> handler) {
+            RunningChanged -= handler;
         }
 
         public long GetElapsed() {
@@ -102,9 +128,13 @@
         /// <summary>
         /// Stores the given value as the elapsed value, then notifies elapsed subscribers
         /// synchronously with that same value. For example, Advance(500) makes GetElapsed return
-        /// 500 before any handler runs.
+        /// 500 before any handler runs. While the session is stopped the call is ignored: the
+        /// elapsed value stays as it was and no handler runs.
         /// </summary>
         public void Advance(long interval) {
+            if(!IsRunning()) {
+                return;
+            }
             _elapsed = interval;
             _elapsedChanged?.Invoke(_elapsed);
         }
